An animation trigger's settings can only be changed as a whole tuple, and changing them after construction behaves differently from passing them to the constructor. The constructor starts a trigger Immediate when settings are given without a start condition. Assigning `AnimationSettings` later leaves the start condition at the enum default, so two ways of building the same trigger behave differently. Tweaking just the duration also means rebuilding the whole tuple.

Triggers should expose `Duration`, `Finished` and `Easing` individually. The start condition should follow the settings the same way whether they come from the constructor or a setter. An explicitly chosen condition must still always win.

Right now the constructor decides the start condition from two inputs. If `startCondition` is given, it is used. If it is null, the condition is `startCondition.GetValueOrDefault()`, the enum's default value. That is replaced by `StartCondition.Immediate` when `animationSettings` is not null. This rule lives only in the constructor. The `AnimationSettings` property setter just assigns `_AnimationSettings = value`, and nothing records whether the condition was chosen by the caller or derived.

Take `new AnimationTrigger("Opacity", (200, null, Animation.EaseLinear))`. Today it ends with `StartCondition` equal to Immediate. Now take `new AnimationTrigger("Opacity") { AnimationSettings = (200, null, Animation.EaseLinear) }`. It ends with the default condition, although it describes the same trigger. Nothing in the type tells a user that the order of setup matters.

The root cause is that the type loses the information the constructor uses. Once construction is over, a condition of Immediate could be one the caller asked for or one that was derived. To apply the same rule later, I need to keep that fact. I am adding a `_StartConditionExplicit` flag. The constructor sets it when `startCondition` is not null, and the public `StartCondition` setter always sets it. All writes to the settings then go through one private `SetSettings` helper. It stores the tuple and, only when the flag is off, sets the condition. A null value gives `default`; anything else gives `StartCondition.Immediate`. The constructor then becomes flag, `GetValueOrDefault()`, `SetSettings(animationSettings)`.

This reproduces the old constructor exactly. With an explicit condition, the settings are stored and the condition is kept. Without one, null settings give the default, which matches what `GetValueOrDefault()` already assigned, and non-null settings give Immediate. The test that builds a trigger from `(200, null, Animation.EaseLinear)` therefore sees the same trigger as before.

I considered a simpler route: only making the `AnimationSettings` setter promote to Immediate whenever the condition is still the default value. It is tempting, but it misreads a caller who explicitly asked for the default condition and then assigns settings. It would also never undo the promotion when settings are cleared. The flag expresses intent, not value, which is why I prefer it. Clearing settings on a trigger whose condition was never chosen now goes back to the default, the same result as constructing without settings.

The second part is per-member access. `Duration`, `Finished` and `Easing` read through `_AnimationSettings?.Member`, so they are null when no settings exist. Each setter rebuilds the tuple from the new value plus the other two current members. For example, `trigger.Duration = 500` on the trigger above yields `(500, null, EaseLinear)` and keeps Immediate. On a trigger without settings, it yields `(500, null, null)` and promotes to Immediate, unless a condition was chosen explicitly. If all three members end up null, the helper stores null instead of an empty tuple. Then clearing the last member is the same as clearing the settings, and the start condition goes back as well. The whole-tuple `AnimationSettings` setter keeps storing exactly what it is given, so a caller assigning `(null, null, null)` still gets that tuple back.

Alongside this, the field's tuple type declares `Finished` and `Easing` as non-nullable. The constructor parameter and the public property both use `Action<Animation>?` and `EasingFunction?`, and `ApplySettings` tests those members for null. I am aligning the field with the property so the new helpers don't produce nullable warnings. `ApplySettings` is also awkward: it re-checks `animSettings is not null` after returning on null, and it casts `(int)animSettings?.Duration`. I am deconstructing `animSettings.Value` once and assigning `duration.Value`, `finished` and `easing` when each is not null. The behavior is unchanged: still nothing without settings, and a null member still leaves the animation's own value alone.

`Copy` builds a new trigger from the name and then overwrites the fields in an object initializer. It must now also carry `_StartConditionExplicit`. Otherwise a copy of an explicitly configured trigger would let later per-member setters overwrite its condition. Copies are probably made when a trigger is attached to a second element, so they should keep the original's intent.

Tests should pin down several points. Constructor results stay as they are for all four combinations of settings and condition. Assigning `AnimationSettings` after construction promotes to Immediate only when no condition was given, and setting it back to null restores the default. Setting `Duration` alone keeps the other two members. An explicit `StartCondition`, set either before or after the settings, is never overwritten. A copy keeps that explicitness.

@@ -13,24 +13,22 @@
 
         private string _PropertyName = default!;
         private StartCondition _StartCondition;
-        private (int? Duration, Action<Animation> Finished, EasingFunction Easing)? _AnimationSettings;
+        private bool _StartConditionExplicit;
+        private (int? Duration, Action<Animation>? Finished, EasingFunction? Easing)? _AnimationSettings;
 
 
         /// <summary>
         /// Supplying settings without a start condition makes the trigger start Immediate;
         /// otherwise the condition falls back to the enum's default value.
+        /// The same rule applies whenever settings are assigned later, until a start condition
+        /// is set explicitly.
         /// </summary>
         public AnimationTrigger(string propertyName, (int? Duration, Action<Animation>? Finished, EasingFunction? Easing)? animationSettings = null, StartCondition? startCondition = null)
         {
             _PropertyName = propertyName;
+            _StartConditionExplicit = startCondition is not null;
             _StartCondition = startCondition.GetValueOrDefault();
-
-            _AnimationSettings = null;
-            if (animationSettings is not null)
-            {
-                _AnimationSettings = animationSettings;
-                if (startCondition is null) _StartCondition = StartCondition.Immediate;
-            }
+            SetSettings(animationSettings);
         }
 
         /// <summary>
@@ -42,6 +40,7 @@
             {
                 _StartCondition = _StartCondition,
                 _AnimationSettings = _AnimationSettings,
+                _StartConditionExplicit = _StartConditionExplicit,
             };
         }
 
@@ -56,7 +55,41 @@
         public (int? Duration, Action<Animation>? Finished, EasingFunction? Easing)? AnimationSettings
         {
             get => _AnimationSettings;
-            set => _AnimationSettings = value;
+            set => SetSettings(value);
+        }
+
+        public int? Duration
+        {
+            get => _AnimationSettings?.Duration;
+            set => SetMembers(value, Finished, Easing);
+        }
+
+        public Action<Animation>? Finished
+        {
+            get => _AnimationSettings?.Finished;
+            set => SetMembers(Duration, value, Easing);
+        }
+
+        public EasingFunction? Easing
+        {
+            get => _AnimationSettings?.Easing;
+            set => SetMembers(Duration, Finished, value);
+        }
+
+        private void SetMembers(int? duration, Action<Animation>? finished, EasingFunction? easing)
+        {
+            if (duration is null && finished is null && easing is null) SetSettings(null);
+            else SetSettings((duration, finished, easing));
+        }
+
+        /// <summary>
+        /// Stores the settings; unless a start condition was chosen explicitly, the condition
+        /// follows them: Immediate when there are settings, the enum's default when there are none.
+        /// </summary>
+        private void SetSettings((int? Duration, Action<Animation>? Finished, EasingFunction? Easing)? value)
+        {
+            _AnimationSettings = value;
+            if (!_StartConditionExplicit) _StartCondition = value is null ? default : StartCondition.Immediate;
         }
 
         /// <summary>
@@ -69,16 +102,21 @@
             if (animSettings is null) return;
 
 
-            if (animSettings is not null && animSettings?.Duration is not null) animation.Duration = (int)animSettings?.Duration;
-            if (animSettings?.Finished is not null) animation.Finished = animSettings?.Finished;
-            if (animSettings?.Easing is not null) animation.Easing = animSettings?.Easing;
+            var (duration, finished, easing) = animSettings.Value;
+            if (duration is not null) animation.Duration = duration.Value;
+            if (finished is not null) animation.Finished = finished;
+            if (easing is not null) animation.Easing = easing;
         }
 
 
         public StartCondition StartCondition
         {
             get => _StartCondition;
-            set => _StartCondition = value;
+            set
+            {
+                _StartCondition = value;
+                _StartConditionExplicit = true;
+            }
         }
     }
 }
